The validator tests check the error, warning and total counters only here and there, so a counter that drifts from the message list would go unnoticed in most cases. Two cases are missing. The first is a sub-process nested inside another sub-process, where the messages must name the sub-process that holds it so a double-click can open it. The second is a gateway that joins flows and must be accepted without a message. The check after clearing also looks only at the total. Every validation in these tests should confirm that the counters agree with the list, and the missing cases should be covered.

The tests build diagrams through the element factory, run the validator on them, and read the messages back from the Tag of each item in the list view. The shared `validate` helper returns the validator through an out parameter so a test can read its counters. Only some tests actually do that. The first test checks `TotalMessages`, `WarningsCount` and `ErrorsCount`. The flow-object test checks no counter at all and filters errors by hand. The gateway test checks none either. The start/end test checks errors and total but not warnings. So most tests never compare the counters with the list the user actually sees. A counter that drifts from the list would pass unnoticed, even though the status display presumably depends on those numbers.

Adding more counter asserts to each test one by one would be repetitive, and new tests could forget them. The better option is to build the check into the helper itself. Every diagram validated through `validate` should then be checked for consistency, however little the test body asserts. I write a small `assertCounters(validator, found)`. It requires `TotalMessages` to equal the length of the list, `ErrorsCount` to equal the number of messages at `MessageLevel.Error`, and `WarningsCount` to equal the number at `MessageLevel.Warning`. `validate` calls it before returning. I leave `messages` alone, because the project test reads the list from a validator placed on a form and calls `messages` directly. That test gets an explicit `assertCounters` call instead.

Take the first test as an example. Today it asserts 4 total, 4 warnings and 0 errors by hand. With the helper it also checks that the list holds exactly four items and that four of them are warnings. The hand-written asserts stay, because they pin the exact numbers and the helper only pins agreement. In the unnamed-element test, the three information messages give a total of 3 with zero errors and zero warnings. The helper accepts that, since it does not count information messages separately. The validator exposes no information counter that this file already uses, so I do not invent one.

The second gap is nesting. The existing tests pin `SubProcess` in two situations. It is null for a message about Pack, which lies directly in the top-level process. It is Pack for a message about Lost, which lies inside Pack. The comment says `SubProcess` names the sub-process that holds the element, so a double-click can open it. Nothing covers a sub-process inside another sub-process, which is exactly where that rule matters. The holder of Inner is Outer, not null and not Inner itself.

For the nested case I build Inner holding Task("X"), put Inner inside Outer, and put Outer in the main pool of diagram "Orders". From what the first test shows, the process with no events gives two warnings. Each ordered, non-ad-hoc sub-process without events gives two more. A task in a container with neither event adds nothing, so X is silent. Inner is likewise silent as a flow object inside Outer, because Outer has neither event. Outer is silent in the process for the same reason. That makes 6 warnings and 6 messages in all. This assumes the validator descends into sub-processes recursively, which the test name "each ordered sub-process" suggests but which still has to be confirmed by running the test.

I do not rely on the position of the inner messages in the list. The first test fixes only that process messages come before Pack's and that start comes before end. The overall traversal order for nesting is not pinned anywhere. So I select messages whose text contains the quoted name. For Inner I expect exactly "The content of sub-process \"Inner\" has no start event." followed by the matching end text, which follows the wording the first test already pins for Pack. Each of them should have Inner as `Elements[0]`, Outer as `SubProcess`, and the diagram as `Diagram`. For Outer I expect two messages, both with a null `SubProcess`. That mirrors Pack in the first test.

The third gap is joining gateways. The gateway test checks that a pass-through gateway warns and a splitting gateway does not. It mentions joining only for the end event, which is not a gateway. A join gateway has two incoming flows and one outgoing. If the rule were wrongly written as "more than one outgoing", a join would warn and no test would catch it.

For the join test I build start, a split gateway, tasks A and B, a join gateway and end. The flows run start to split, split to A and B, A and B to join, and join to end. The existing tests give a good reason to expect no message at all. The gateway test's only message is about pass, so unnamed gateways and events raise no naming information. A and B have names. Every node has the flows its role needs. I assert that the list is empty and the total is 0. The helper then also confirms zero errors and zero warnings.

The last sharpening is in the project test. Its comment says Clear resets the counters as well as the list, but it asserts only `TotalMessages`. After `Clear` I also read the list back through `messages` and require it to be empty, and I require `ErrorsCount` and `WarningsCount` to be zero. Before the clear, I call `assertCounters` on the four project messages. These are all warnings, two per diagram. So the warning counter must reach 4 across both diagrams and not reset per diagram.

None of this loosens an existing check. The shared helpers `Task` and `Diagram` keep their signatures and behaviour, because the find-and-replace tests build their projects with them. `validate` keeps its signature and only asserts more before returning. `messages` is untouched. The file header describes what the tests pin, so it needs a mention of the counter agreement, nested sub-processes and joining gateways to stay accurate.

One edge remains in the nested test. `Contains("\"Inner\"")` must not catch unrelated texts. No other element in that diagram is called Inner, and X is silent, so only the two sub-process messages match. For the foreach loop over the inner messages I use a variable name that does not clash with the lambda parameter `m` used in the sibling `FindAll` and `TrueForAll` calls. That keeps the code compiling on older compilers that reject such shadowing.

@@ -2,9 +2,11 @@
  * Builds BPMN elements from descriptors through the element factory, puts them in a diagram whose
  * main pool runs them, and runs the validator on it. Each message is read back from the Tag of an
  * item in the validator's list view, in list order. The tests pin each message's level, text,
- * element list, sub-process and diagram for missing start and end events, unconnected flow
- * objects, wrong flows on events, gateways that pass through, and unnamed elements. A last test
- * validates a whole project shown on a form and raises a double-click on a list item.
+ * element list, sub-process and diagram for missing start and end events (also in nested
+ * sub-processes), unconnected flow objects, wrong flows on events, gateways that pass through or
+ * join, and unnamed elements. Every validation also checks that the validator's counters agree
+ * with its list. A last test validates a whole project shown on a form and raises a double-click
+ * on a list item.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -103,13 +105,26 @@
 
         /// <summary>
         /// The validator comes back through out so tests can read its counters alongside the
-        /// messages.
+        /// messages. Every result is checked for counters that agree with the list.
         /// </summary>
         private static List<Message> validate(BusinessProcessDiagram diagram, out DiagramValidator validator)
         {
             validator = new DiagramValidator();
             validator.Validate(diagram);
-            return messages(validator);
+            List<Message> found = messages(validator);
+            assertCounters(validator, found);
+            return found;
+        }
+
+        /// <summary>
+        /// The counters must agree with the list: the total with its length, and the error and
+        /// warning counts with the messages of those levels.
+        /// </summary>
+        private static void assertCounters(DiagramValidator validator, List<Message> found)
+        {
+            Assert.Equal(found.Count, validator.TotalMessages);
+            Assert.Equal(found.FindAll(m => m.Level == MessageLevel.Error).Count, validator.ErrorsCount);
+            Assert.Equal(found.FindAll(m => m.Level == MessageLevel.Warning).Count, validator.WarningsCount);
         }
 
         private static List<Message> messages(DiagramValidator validator)
@@ -156,6 +171,37 @@
         }
 
         [Fact]
+        public void MessagesAboutANestedSubProcessNameTheSubProcessThatHoldsIt()
+        {
+            // Inner lies inside Outer, and neither has events, so each gives a start and an end
+            // warning, as does the process: 6 in all. X adds nothing because Inner has neither
+            // event.
+            EmbeddedSubProcess inner = SubProcess("Inner", Task("X"));
+            EmbeddedSubProcess outer = SubProcess("Outer", inner);
+            BusinessProcessDiagram diagram = Diagram("Orders", outer);
+
+            DiagramValidator validator;
+            List<Message> found = validate(diagram, out validator);
+
+            Assert.Equal(6, validator.WarningsCount);
+            Assert.Equal(6, validator.TotalMessages);
+            List<Message> aboutInner = found.FindAll(m => m.Text.Contains("\"Inner\""));
+            Assert.Equal(new[] { "The content of sub-process \"Inner\" has no start event.", "The content of sub-process \"Inner\" has no end event." },
+                aboutInner.ConvertAll(m => m.Text).ToArray());
+            foreach (Message message in aboutInner)
+            {
+                Assert.Same(inner, message.Elements[0]);
+                // Inner is held by Outer, so a double-click has to open Outer to reach it.
+                Assert.Same(outer, message.SubProcess);
+                Assert.Same(diagram, message.Diagram);
+            }
+            // Outer lies directly in the process, so its messages point at no sub-process.
+            List<Message> aboutOuter = found.FindAll(m => m.Text.Contains("\"Outer\""));
+            Assert.Equal(2, aboutOuter.Count);
+            Assert.True(aboutOuter.TrueForAll(m => m.SubProcess == null));
+        }
+
+        [Fact]
         public void FlowObjectWithoutFlowIsAnErrorOnceTheProcessHasStartAndEnd()
         {
             GraphicalElement start = evt(EventType.Start), end = evt(EventType.End), check = Task("Check"), lost = Task("Lost");
@@ -220,6 +266,22 @@
         }
 
         [Fact]
+        public void GatewayThatJoinsIsAccepted()
+        {
+            // split has one in and two out, join has two in and one out. Both do real work, so
+            // the diagram yields no message at all.
+            GraphicalElement start = evt(EventType.Start), end = evt(EventType.End), split = gateway(), join = gateway(), a = Task("A"), b = Task("B");
+            BusinessProcessDiagram diagram = Diagram("Orders", start, split, a, b, join, end,
+                flow(start, split), flow(split, a), flow(split, b), flow(a, join), flow(b, join), flow(join, end));
+
+            DiagramValidator validator;
+            List<Message> found = validate(diagram, out validator);
+
+            Assert.Empty(found);
+            Assert.Equal(0, validator.TotalMessages);
+        }
+
+        [Fact]
         public void UnnamedActivityPoolAndLaneAreInformation()
         {
             // A name of only a space counts as no name.
@@ -266,6 +328,9 @@
                 validator.Validate(project);
                 List<Message> found = messages(validator);
                 Assert.Equal(new[] { "One", "One", "Two", "Two" }, found.ConvertAll(m => m.Diagram.Name).ToArray());
+                // The counters run across all diagrams of the project: 4 warnings in all.
+                assertCounters(validator, found);
+                Assert.Equal(4, validator.WarningsCount);
 
                 ListView list = (ListView)validator.Controls.Find("listMessages", true)[0];
                 Rectangle bounds = list.Items[2].Bounds;
@@ -278,6 +343,9 @@
                 // Clear resets the counters as well as the list.
                 validator.Clear();
                 Assert.Equal(0, validator.TotalMessages);
+                Assert.Equal(0, validator.ErrorsCount);
+                Assert.Equal(0, validator.WarningsCount);
+                Assert.Empty(messages(validator));
             }
         }
     }
